When a schema document contains an error, the root element blames or hides things that have nothing to do with it. A clean include is refused and reported as faulty because of any earlier error, an import or redefine is accused of conflicting components it never caused, one bad simple type stops later components from being registered, and a target namespace mismatch leaves the remaining root attributes unread. Each error should affect only its own source: faults attributed to the reference that caused them, everything else still processed. Message texts and results for error-free schemas must stay the same.

The root element of a schema document meets errors in several places and reacts too broadly in four of them. Two concern the blame placed on references to other documents, and two concern work that is abandoned after a failure. They share one cause: the code treats "something has gone wrong" as if it meant "this thing has gone wrong" or "nothing more is worth doing". I want to fix them together, because fixing only the blame would still leave later components missing.

The include case is the most harmful. Before copying, it asks whether compiler.getErrorCount() is above zero, and that count covers the whole compilation. If it is, the include element gets "Errors were found in the included schema document" and copyTo never runs. A mistake in the including document is enough to trigger this. The included components then never reach the schema, so references to them probably produce further errors that lead the user away from the real mistake.

Import and redefine have a milder form of the same fault. They always copy, but afterwards they test the total count against zero. Suppose the count is 2 before an import and its copy is clean. The count is still 2, the test 2 > 0 succeeds, and the import is told that it resulted in conflicting components. That report is itself an error, so every later import or redefine is accused as well.

For the copy step the right question is whether the count grew. I take errorsBefore immediately before copyTo and compare afterwards. In the example above, 2 > 2 is false and nothing is said. If the copy records one clash, 3 > 2 is true and the existing message appears on the right element. The baseline is taken afresh for each reference, so a report on one import cannot spill over to the next.

The include gate needs something different, because its question is about the included document and not about the copy. A baseline taken in postValidate cannot answer it: the errors of the included document are probably recorded well before that point, mixed with everyone else's. Dropping the gate would be simple, but it would copy components from a document known to be broken and lose a useful message. So I need to know which reference an error came through.

The information is already within reach. Each document counts its own errors in incrementErrorCount, which SchemaElement calls on the document when it reports, and each document holds the referrer that pulled it in. When an error is counted, I can follow the referrer to the document that contains it and mark that element there as having a faulty target. The include gate then looks up its own element instead of the global count.

The marking has to go all the way up. If A includes B and B refers to C, an error in C should keep A from merging B, just as the global count does today. So incrementErrorCount walks from document to referrer until it reaches one with no referrer, marking one element at each level. The value returned by getErrorCount does not change, since only the document where the error occurs has its own counter raised. The chain ends because a document's referrer has to exist before the document is loaded.

I key the marks by object identity, with an IdentityHashMap. The question is whether this particular include node led to an error, and two include elements can look alike in every attribute. Identity also spares me any dependence on how nodes define equality. The cost is one small map per document, filled only when an error happens.

Take a document A with one earlier mistake of its own, so that the count is 1, and an include of a clean B. Under the present lines 1 > 0 holds, the include is reported and B's components are left out. Under the new lines the include element is not marked, errorsBefore is 1, the copy runs, and 1 > 1 is false, so B's components arrive and only the real mistake is reported. If B has an error instead, the element is marked, the familiar message appears, and nothing is copied, as before.

The simple type case is a plain control-flow slip. When the definition cannot be obtained, the catch block reports the SchemaException and then returns from postValidate, so no sibling after that type is registered. With a broken simple type first and a good element second, the element is missing today. Breaking out of the switch instead leaves out only the broken type. It compiles without a dummy value, because the catch block still never falls through to the uses of simpleType.

The namespace check in prepareAttributes has the same shape. If a document declaring "urn:b" is included from one declaring "urn:a", the error is raised and the method returns, so every attribute read after the target namespace is ignored, including any that are wrong in their own right. I put the recording of the namespace in an else branch instead. On a mismatch the schema's namespace is still not set, no surrogate is registered and targetNamespace is not assigned, exactly as now, but the method carries on. A user may therefore see additional genuine errors from that document in the same run.

That method also asks twice whether the referrer is an include, redefine or override. As I am reshaping the condition anyway, I give the question one private method, so that the mismatch check and the chameleon branch cannot drift apart. Both still evaluate it in the same order, and a document with no namespace of its own still takes the includer's. The three merges likewise become small methods, which keeps the baseline and the comparison together and lets the include leave early without deep nesting.

Two assumptions still have to be checked. Errors that the compiler counts without going through a schema element would not mark any reference, so an include could then be merged although such an error arose inside it. The compilation would still hold that error, so I consider this acceptable. The other is that getXSDSchema yields the containing document for import referrers too. prepareAttributes already relies on it for the other three kinds, and I expect it to be the same here.

Tests should pin down both directions. A clean include after an unrelated error must be merged without a report, and an include whose document, or a document beneath it, has an error must still be refused with the present text. A clean import and a clean redefine after an error must be silent, while a real clash in either must be reported once on that element. An element after a failing simple type must be registered, and a "urn:b" document included from "urn:a" must report both the mismatch and a second bad root attribute. An error-free schema with all three kinds of reference must give the same components as today.

@@ -5,7 +5,9 @@
  * extension names that the getters expose. validate checks version-restricted attributes and child
  * order against the static state table. validateChildren validates the children, and postValidate
  * then registers each top-level component in the shared SingleNamespaceSchema and merges in the
- * components of included, imported and redefined documents, reporting any clashes.
+ * components of included, imported and redefined documents, reporting any clashes. An error in one
+ * attribute or simple type does not keep the others from being processed, and a reference to another
+ * document is blamed only for errors that arise in that document or while it is merged.
  */
 using com.weldelia.config;
 using net.sf.saxon;
@@ -52,6 +54,11 @@
         /// namespace because this document had none.
         /// </summary>
         private bool chameleon;
+        /// <summary>
+        /// The elements of this document that pulled in a document with errors, whether the errors
+        /// are in that document itself or in one that it pulled in; keyed by node identity.
+        /// </summary>
+        private java.util.IdentityHashMap referencesInError;
         /// <summary>
         /// Lazily built by isImportedNamespace; it stays null while implicit schema imports are
         /// enabled.
@@ -101,6 +108,7 @@
             elementFormDefault = null;
             finalDefault = 0;
             chameleon = false;
+            referencesInError = new java.util.IdentityHashMap();
             importedNamespaces = null;
             openContentAppliesToEmpty = false;
             // validate compares against this initial value to tell whether xpathDefaultNamespace
@@ -141,9 +149,22 @@
             return errorCount;
         }
 
+        /// <summary>
+        /// Counts an error against this document only, and marks the element that pulled this
+        /// document in, and so on up to the outermost document. postValidate uses the marks to tell
+        /// a faulty included document from an error somewhere else in the compilation.
+        /// </summary>
         public virtual void incrementErrorCount()
         {
             errorCount++;
+            XSDSchema document = this;
+            while (document.referrer != null)
+            {
+                SchemaElement reference = document.referrer;
+                XSDSchema referringDocument = reference.getXSDSchema();
+                referringDocument.referencesInError.put(reference, reference);
+                document = referringDocument;
+            }
         }
 
         public virtual bool isChameleon()
@@ -220,6 +241,15 @@
             this.referrer = referrer;
         }
 
+        /// <summary>
+        /// True when this document was pulled in by an include, redefine or override, the cases in
+        /// which it has to share the target namespace of the referring document.
+        /// </summary>
+        private bool sharesReferrerNamespace()
+        {
+            return referrer is XSDInclude || referrer is XSDRedefine || referrer is XSDOverride;
+        }
+
         public virtual java.util.Set getAllowedExtensions()
         {
             return saxonExtensionEnabled;
@@ -313,9 +343,9 @@
 
         /// <summary>
         /// Reads and checks the root attributes. It also creates a fresh Executable, so
-        /// getExecutable returns null before this runs. Errors are reported and processing mostly
-        /// continues, except for a target-namespace mismatch with the includer, which returns at
-        /// once and skips every later attribute.
+        /// getExecutable returns null before this runs. Errors are reported and processing
+        /// continues with the next attribute. After a target-namespace mismatch with the includer
+        /// the namespace is not recorded, but the later attributes are still read and checked.
         /// </summary>
         public override void prepareAttributes()
         {
@@ -339,22 +369,22 @@
             {
                 // For example, a document declaring "urn:b" that is included from one declaring
                 // "urn:a" fails here; a document declaring "urn:a" in the same place passes.
-                if (referrer is XSDInclude || referrer is XSDRedefine || referrer is XSDOverride)
-                {
-                    string includingNamespace = referrer.getXSDSchema().getTargetNamespace();
-                    if (!string.Equals(includingNamespace, targetNs))
-                    {
-                        error("The target namespace of the included schema must be the same as the target namespace of the including schema");
-                        return;
-                    }
-                }
-                // A document with an explicit namespace records it on the schema and registers a
-                // surrogate schema for it; the chameleon branch does neither.
-                schema.setTargetNamespace(targetNs);
-                ((EnterpriseConfiguration)config).addSurrogateSchema(targetNs);
-                targetNamespace = targetNs;
-            }
-            else if (referrer is XSDInclude || referrer is XSDRedefine || referrer is XSDOverride)
+                if (sharesReferrerNamespace() && !string.Equals(referrer.getXSDSchema().getTargetNamespace(), targetNs))
+                {
+                    // The conflicting namespace is not recorded anywhere, but the attributes below
+                    // do not depend on it and are still processed.
+                    error("The target namespace of the included schema must be the same as the target namespace of the including schema");
+                }
+                else
+                {
+                    // A document with an explicit namespace records it on the schema and registers
+                    // a surrogate schema for it; the chameleon branch does neither.
+                    schema.setTargetNamespace(targetNs);
+                    ((EnterpriseConfiguration)config).addSurrogateSchema(targetNs);
+                    targetNamespace = targetNs;
+                }
+            }
+            else if (sharesReferrerNamespace())
             {
                 // Chameleon case: a document with no targetNamespace included from a "urn:a"
                 // document gets "urn:a" here, and chameleon becomes true.
@@ -524,7 +554,9 @@
 
         /// <summary>
         /// Registers each top-level child in document order, dispatching on its fingerprint.
-        /// Fingerprints not listed, and the default-open-content element, add nothing.
+        /// Fingerprints not listed, and the default-open-content element, add nothing. A simple
+        /// type that cannot be built is reported and left out, and its later siblings are still
+        /// registered.
         /// </summary>
         public override void postValidate(SchemaCompiler compiler)
         {
@@ -598,9 +630,9 @@
                         catch (SchemaException ex)
                         {
                             error(ex.getMessage());
-                            // Returns rather than breaks, so the children after this simple type
-                            // are not registered.
-                            return;
+                            // Only this simple type is left out; the children after it are still
+                            // registered.
+                            break;
                         }
                         int typeFingerprint = simpleType.getFingerprint();
                         if (schema.getSchemaType(simpleType.getStructuredQName()) != null && typeFingerprint > 1023)
@@ -659,62 +691,80 @@
                         break;
                     }
                     case StandardNames.XS_INCLUDE:
-                    {
-                        PreparedSchema included = ((XSDInclude)child).getIncludedSchema();
-                        if (included == null)
-                        {
-                            break;
-                        }
-                        // The compiler's error count covers every error already recorded, not only
-                        // those from this include. Any earlier error, whatever its source, stops
-                        // the copy and adds this message.
-                        if (compiler.getErrorCount() > 0)
-                        {
-                            ((XSDInclude)child).error("Errors were found in the included schema document");
-                        }
-                        else
-                        {
-                            // The count is checked again after copying, so a clash that copyTo
-                            // records is reported against the include element.
-                            included.copyTo(schema, compiler);
-                            if (compiler.getErrorCount() > 0)
-                            {
-                                ((XSDInclude)child).error("The included schema document resulted in conflicting components");
-                            }
-                        }
-                        break;
-                    }
-                    // Unlike the include case, the copy happens even when errors were counted
-                    // earlier, so the message below can also follow an error from before the copy.
+                        mergeIncluded((XSDInclude)child, compiler);
+                        break;
                     case StandardNames.XS_IMPORT:
-                    {
-                        PreparedSchema imported = ((XSDImport)child).getImportedSchema();
-                        if (imported != null)
-                        {
-                            imported.copyTo(schema, compiler);
-                            if (compiler.getErrorCount() > 0)
-                            {
-                                ((XSDImport)child).error("The imported schema document resulted in conflicting components");
-                            }
-                        }
-                        break;
-                    }
-                    // Redefined components are copied the same way as imports, and the same error
-                    // check follows.
+                        mergeImported((XSDImport)child, compiler);
+                        break;
                     case StandardNames.XS_REDEFINE:
-                    {
-                        SingleNamespaceSchema redefined = ((XSDRedefine)child).getRedefinedSchema();
-                        if (redefined != null)
-                        {
-                            redefined.copyTo(schema, compiler);
-                            if (compiler.getErrorCount() > 0)
-                            {
-                                ((XSDRedefine)child).error("The redefined schema document resulted in conflicting components");
-                            }
-                        }
-                        break;
-                    }
-                }
+                        mergeRedefined((XSDRedefine)child, compiler);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the components of an included document into the schema. A document that has
+        /// reported errors, or that pulled in one that has, is not copied. Errors from anywhere
+        /// else do not stop the copy.
+        /// </summary>
+        private void mergeIncluded(XSDInclude element, SchemaCompiler compiler)
+        {
+            PreparedSchema included = element.getIncludedSchema();
+            if (included == null)
+            {
+                return;
+            }
+            if (referencesInError.containsKey(element))
+            {
+                element.error("Errors were found in the included schema document");
+                return;
+            }
+            // The compiler's error count covers the whole compilation, so only an increase during
+            // the copy shows that this include caused a clash.
+            int errorsBefore = compiler.getErrorCount();
+            included.copyTo(schema, compiler);
+            if (compiler.getErrorCount() > errorsBefore)
+            {
+                element.error("The included schema document resulted in conflicting components");
+            }
+        }
+
+        /// <summary>
+        /// Copies the components of an imported document into the schema. Unlike an include, the
+        /// copy happens even when the imported document has errors; the import element is reported
+        /// only when the copy itself records a new error.
+        /// </summary>
+        private void mergeImported(XSDImport element, SchemaCompiler compiler)
+        {
+            PreparedSchema imported = element.getImportedSchema();
+            if (imported == null)
+            {
+                return;
+            }
+            int errorsBefore = compiler.getErrorCount();
+            imported.copyTo(schema, compiler);
+            if (compiler.getErrorCount() > errorsBefore)
+            {
+                element.error("The imported schema document resulted in conflicting components");
+            }
+        }
+
+        /// <summary>
+        /// Copies redefined components the same way as imported ones, with the same error check.
+        /// </summary>
+        private void mergeRedefined(XSDRedefine element, SchemaCompiler compiler)
+        {
+            SingleNamespaceSchema redefined = element.getRedefinedSchema();
+            if (redefined == null)
+            {
+                return;
+            }
+            int errorsBefore = compiler.getErrorCount();
+            redefined.copyTo(schema, compiler);
+            if (compiler.getErrorCount() > errorsBefore)
+            {
+                element.error("The redefined schema document resulted in conflicting components");
             }
         }
 
